Setting the pending-restart flag to true tells the holder only once, at the moment it is set, and only if a proxy is connected right then. If the holder is unreachable at that moment, or the fire-and-forget call fails or hangs, the holder never learns that a restart is pending. Later snapshots keep arriving without the flag, and nothing ever tries again. The service should keep trying to deliver a locally raised pending restart until the holder confirms it, either through a successful call or through a snapshot that carries the flag. A single stuck call must not block later attempts.

Today the `PendingRestart` setter writes the wrapped service's flag. When the value is true and `_holder.Proxy` is non-null, it starts `NotifyPendingRestartAsync` without awaiting it. That method calls `SetPendingRestartAsync(CancellationToken.None)` and, on any exception, logs at debug level and returns. Nothing records that the notification failed. If the proxy is null when the setter runs, nothing is even attempted. So the holder's view of the restart requirement depends entirely on the connection state at one instant.

The consequence is visible in the topic handler. Each snapshot from the holder is copied into `_decorated`, and the flag can only be raised by a snapshot, never cleared. When the holder missed the notification, its snapshots carry `HasPendingRestart` false. Locally the flag stays true, so nothing breaks in this process. But the holder, which is the side that replicates state to everyone else, keeps publishing a snapshot that says no restart is needed. The two sides disagree silently and permanently.

Here is a concrete case under the present code. The setter receives true while `_holder.Proxy` is null. `_decorated.PendingRestart` becomes true and nothing is sent. A minute later the connection is back, and a refresh returns a snapshot with `HasPendingRestart` false. The handler copies it and leaves the local flag alone. The holder is still never told. Under the new code the same sequence leaves a "notification outstanding" marker set. When that snapshot arrives with the flag false, a proxy is present and the local flag is still true, so a notification is started. When it succeeds, the marker is cleared.

A second case is a failing call. The proxy is connected, but `SetPendingRestartAsync` throws. Today the exception is logged and the information is lost. With the change, the marker stays set because it is cleared only after the awaited call returns normally. The next topic change or the next successful `UpdateSystemInformation` refresh retries the call. The debug log message stays word for word the same.

I track the state with two integer fields changed through `Interlocked` and `Volatile`. One says the holder has not confirmed the pending restart, and the other says a call is currently running. Topic changes, the setter and refreshes can plausibly run on different threads, since the handler marshals only the message send onto the UI thread. Plain booleans would invite a race. The in-flight field is taken with a compare-exchange from 0 to 1. This keeps two overlapping calls from starting when a snapshot arrives while the setter's call is still pending. It is released in a `finally`, so failures and timeouts both free it for the next attempt.

That in-flight guard is why the notification also needs a timeout. With `CancellationToken.None`, a call that never completes would hold the guard forever and block every later retry. I give it its own token source with a fixed 30-second limit. This is shorter than the two-minute refresh limit, because the request is tiny. When the limit passes, the call surfaces as an exception, is logged like any other failure, and leaves the marker set. The doc comment claiming "no timeout" becomes false, so I rewrite it. The header comment also gains a sentence about retrying.

Confirmation comes from two directions. A successful call clears the marker. So does any snapshot with `HasPendingRestart` true, because that means the holder already knows, whether from us or from elsewhere. I put both directions in one helper, `ReconcilePendingRestart`, which takes the snapshot. If the snapshot carries the flag, it clears the marker and stops. Otherwise it resends only when the marker is set, the wrapped flag is still true and a proxy exists. Checking `_decorated.PendingRestart` as well keeps us from reviving a restart that was cleared locally in the meantime.

The setter now writes the marker as `value ? 1 : 0`. Setting true arms it and tries to send right away, through the same guarded start method. Setting false disarms it, so a cleared flag does not get pushed to the holder later. Setting false still sends nothing to the holder, as before. The topic handler still sets `_decorated.PendingRestart` directly rather than through the setter. A restart that the holder itself announces therefore never arms the marker and is never echoed back. I extend the comment there to say that the handler now also reconciles.

I call the helper from the topic handler after the snapshot is applied, and from `UpdateSystemInformation` when `_topic.Current` is non-null after the refresh. The second call matters because `_store.Apply` probably raises `Changed` only when the value actually differs. An identical snapshot would then give no retry opportunity, while an explicit refresh is a natural moment to try again. When both fire for the same snapshot, the in-flight guard makes the duplicate harmless. The call sits inside the existing try block, but it does not throw in practice: it only reads and writes fields and starts a task it does not await.

I considered retrying inside `NotifyPendingRestartAsync` with a delay loop instead. That means a long-lived background task with its own backoff policy and no good stopping point when the connection is gone. Retrying on snapshots and refreshes is simpler. Those are exactly the moments when the holder has just proven reachable. I also considered an event on `IHolderConnection` for reconnects, but that is a type defined elsewhere, and the topic traffic already serves that purpose.

Several interleavings stay safe. If the setter gets true again while a call is in flight, the second start is skipped, and the running call delivers the same message. If the setter gets false during a call and the call then succeeds, the marker is cleared, which matches the wanted state anyway. If the proxy disappears between the check and the call, the call probably fails, the guard is released and the marker remains set. Public members keep their signatures, and the decorator is still registered as a singleton by the container. One instance therefore owns the marker for the whole process, and no other code changes.

A test should pin down a few behaviours. Setting true with a null proxy sends nothing, and a later snapshot with the flag false and a connected proxy sends exactly one notification. A failed or timed-out call is retried on the next refresh. A snapshot with the flag true stops any further resends. Setting false before reconnection means nothing is ever sent. While one call is pending, further triggers do not start a second.

@@ -4,7 +4,8 @@
  * raise its pending-restart flag, and is announced on the UI thread. Refreshes ask the holder
  * proxy, apply the snapshot to the shared store and read the topic back. Any holder failure, or a
  * null topic value, uses the wrapped service's local collection. Setting PendingRestart to true
- * also notifies the holder in the background.
+ * also notifies the holder in the background; if that cannot be delivered, it is retried on later
+ * snapshots and refreshes until the holder confirms it.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,14 @@
     private readonly ILogger _log;
     private readonly IReplicatedTopic<SystemInfo> _topic;
 
+    private static readonly TimeSpan RestartNotificationTimeout = TimeSpan.FromSeconds(30);
+
+    // 1 while a locally raised pending restart has not been confirmed by the holder; 0 otherwise.
+    private int _restartNotificationOutstanding;
+
+    // 1 while a notification call to the holder is running, so retries never overlap.
+    private int _restartNotificationInFlight;
+
     public TopicSystemInfoService(ISystemInfoService decorated, ReplicatedTopicStore store,
         IHolderConnection holder, IMessenger messenger, UiDispatch uiDispatch, ILogger log)
     {
@@ -37,12 +46,15 @@
 
         // A snapshot can only raise the pending-restart flag, never clear it. The flag is set on
         // _decorated directly rather than through this class's PendingRestart setter, so a change
-        // that arrives from the holder is not sent back to it.
+        // that arrives from the holder is not sent back to it. Each snapshot is also used to
+        // confirm or resend a pending restart that was raised locally.
         _topic.Changed += (_, e) =>
         {
             _decorated.SetSystemInfo(e.Value);
             if (e.Value.HasPendingRestart)
                 _decorated.PendingRestart = true;
+
+            ReconcilePendingRestart(e.Value);
 
             uiDispatch.Invoke(() => messenger.Send(new SystemStateChanged(TopicNames.SystemInfo)));
         };
@@ -75,7 +87,11 @@
                 _store.Apply(snapshot);
 
                 var refreshed = _topic.Current;
-                if (refreshed is not null) return refreshed;
+                if (refreshed is not null)
+                {
+                    ReconcilePendingRestart(refreshed);
+                    return refreshed;
+                }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
@@ -91,7 +107,9 @@
 
     /// <summary>
     /// The getter reads the wrapped service's flag. Setting true also notifies the holder when a
-    /// proxy is connected, without awaiting the call; setting false only updates the local flag.
+    /// proxy is connected, without awaiting the call, and keeps retrying on later snapshots and
+    /// refreshes until the holder confirms it; setting false only updates the local flag and
+    /// cancels any outstanding retry.
     /// </summary>
     public bool PendingRestart
     {
@@ -99,28 +117,64 @@
         set
         {
             _decorated.PendingRestart = value;
+            Volatile.Write(ref _restartNotificationOutstanding, value ? 1 : 0);
             if (value)
             {
                 var proxy = _holder.Proxy;
                 if (proxy is not null)
-                    _ = NotifyPendingRestartAsync(proxy);
+                    StartPendingRestartNotification(proxy);
             }
         }
     }
 
     /// <summary>
-    /// The notification runs with CancellationToken.None and no timeout, and any failure is only
-    /// logged at debug level, so the setter never observes it.
+    /// A snapshot that carries the flag confirms that the holder knows about the restart. One
+    /// without it, while a local notification is still outstanding, triggers a resend.
+    /// </summary>
+    private void ReconcilePendingRestart(SystemInfo snapshot)
+    {
+        if (snapshot.HasPendingRestart)
+        {
+            Interlocked.Exchange(ref _restartNotificationOutstanding, 0);
+            return;
+        }
+
+        if (Volatile.Read(ref _restartNotificationOutstanding) == 0 || !_decorated.PendingRestart)
+            return;
+
+        var proxy = _holder.Proxy;
+        if (proxy is not null)
+            StartPendingRestartNotification(proxy);
+    }
+
+    private void StartPendingRestartNotification(IHolderRpc proxy)
+    {
+        if (Interlocked.CompareExchange(ref _restartNotificationInFlight, 1, 0) != 0)
+            return;
+
+        _ = NotifyPendingRestartAsync(proxy);
+    }
+
+    /// <summary>
+    /// The notification runs with its own timeout, and any failure is only logged at debug level,
+    /// so the setter never observes it. A failure leaves the notification outstanding, so a later
+    /// snapshot or refresh sends it again.
     /// </summary>
     private async Task NotifyPendingRestartAsync(IHolderRpc proxy)
     {
         try
         {
-            await proxy.SetPendingRestartAsync(CancellationToken.None);
+            using var cts = new CancellationTokenSource(RestartNotificationTimeout);
+            await proxy.SetPendingRestartAsync(cts.Token);
+            Interlocked.Exchange(ref _restartNotificationOutstanding, 0);
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Failed to notify holder of pending restart");
+        }
+        finally
+        {
+            Volatile.Write(ref _restartNotificationInFlight, 0);
         }
     }
 
